The loopback socket tests each set up, start and stop their own TCP listener, and the wait for something to arrive is written out by hand four times with small variations. The copies bury what each test checks, and a change to the setup or the polling has to be made in every copy. Put the listener's lifetime and the bounded polling in one place each, so that a test body shows only its own packets and checks. Every check, polling limit, sleep interval and order of steps must stay as it is, and the listener must still be stopped when a check fails.

Three tests here need a real connection, and all three open the same way: a `TcpListener` on `IPAddress.Loopback` with port 0, a call to `Start`, and a `try` whose `finally` stops the listener. None of that differs between them. Only the first copy explains why the port is 0, so whoever reads the parser test or the request test meets the bare number without the reason.

The waiting is repeated too, and less evenly. The send-and-receive test loops up to 200 times until the client notices the closed server. `WaitPacket` loops up to 300 times until `GetPacket` gives something. The parser test and the request test each loop up to 300 times, and they also run `EngineLoop.Frame` after every sleep. That makes four hand-written loops with one shape: check a condition, sleep 10 ms, perhaps run a frame, stop when the count runs out.

The cause is simply that neither the listener's lifetime nor the bounded wait has a home of its own. Three of the loops also state their condition the wrong way round for a reader, as the reason to continue and not as the thing awaited. `dwMailCount == 0` inside a `for` header takes a moment to read as "wait until the mail count has been set".

For the listener I want a small static method, `WithListener`, that takes the test body as an `Action<TcpListener>`. It creates and starts the listener, runs the body inside a `try`, and stops the listener in the `finally`. The comment about port 0 moves there, where it covers all three users. A failing assert throws out of the body and through that `finally`, so the listener is stopped on failure just as it is today.

The other candidate is to hold the listener in a field and tie it to the life of the test class. I prefer not to: other tests in this class, such as those that only build and read packets, probably have no use for a listener, and the base class may already have its own setup and teardown that I would have to fit into. A method taking the body keeps the listener with the tests that ask for it, and the bodies keep their present indentation, which keeps the change small.

For the waiting I want `Poll(done, tries, frames)`, with the condition first. The count stays a parameter because the limits really differ, 200 in one place and 300 in the others. Whether to run a frame is an optional flag that is false by default, because only two of the four waits need the engine to move. Callers write `frames: true`, so the flag explains itself at the call.

The exact order inside the loop matters. The header is `i < tries && !done()`, so the count is tested before the condition, as in the present `for` headers. When the tries are used up, the condition is not evaluated one more time. For the three plain loops an extra evaluation would hardly matter, but in `WaitPacket` the condition takes a packet from the socket, so I want exactly 300 calls to `GetPacket` at most, as now.

`WaitPacket` becomes a local `packet` that starts as null and a `Poll` whose condition assigns it and compares it with null. If a packet is already waiting, the present loop returns it on the first pass without sleeping. The new form assigns it on the first evaluation, `done` is true, and it is returned, again without a sleep. If nothing ever comes, both forms call `GetPacket` 300 times, sleep 10 ms after each call, and return null, which lets the caller's `Assert.Equal` fail instead of hanging.

The parser test shows the frame case. `dwMailCount` is set to 0 and the server sends 7. Suppose the value is set during the third frame. Today the header sees 0 three times, each time followed by a sleep and a frame, and on the fourth check it sees 7 and leaves. With `Poll` the condition `dwMailCount != 0` is false three times with the same sleep and frame after each, then true on the fourth check. The `Assert.Equal(7, ...)` that follows is untouched and gets the same value.

I leave `Poll` without a result. Returning a bool would invite folding the asserts into it, and the asserts after the loops say more than a bare true. In the parser test the wait only shows that the count is no longer 0, while the assert demands 7. A wrong non-zero value therefore ends the wait early and fails with both numbers in the message, as it does now. In the same spirit, the closing checks on `client.Connected()` and `IsResponsePckEmpty()` stay in the tests as separate lines.

Two details follow from the move. The comment in the parser test says that the reset to 0 lets "the loop below" tell when the packet has arrived. There is no loop in that test any more, so it should speak of the poll. Secondly, the test bodies become lambdas, so their locals have to be legal there. `APISocket server` is declared inside the body and passed as `out` from there, which is fine, and the name `listener` becomes the lambda's parameter, so the lines that use it read as before.

No new test is called for, since this only rearranges tests and each one keeps its asserts. What has to hold is that the three socket tests exercise the same sequence: connect, send, wait with the same limits, check, stop the listener. To confirm the helpers can still fail, it is worth temporarily leaving out one `server.Send` and checking that the matching test ends with a failed assert after roughly 3 seconds of sleeping, not with a hang. `Action` and `Func` need nothing beyond the `System` namespace, so I expect no further import.

@@ -116,10 +116,7 @@
 	public void APISocketSendsAndReceivesOverLoopback()
 	{
 		CEncrypt.ASEInitKey();
-		// Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		try
+		WithListener(listener =>
 		{
 			bool connected = false;
 			var client = new APISocket();
@@ -143,11 +140,37 @@
 
 			server.Close();
 			// Polls for up to 200 × 10 ms = 2 s for the client to notice that the server closed.
-			for (int i = 0; i < 200 && client.Connected(); i++)
-				System.Threading.Thread.Sleep(10);
+			Poll(() => !client.Connected(), 200);
 			Assert.False(client.Connected());
-		}
+		});
+	}
+
+	/// <summary>
+	/// Runs a test body with a started loopback listener, and stops the listener afterwards even
+	/// when an assert in the body fails.
+	/// </summary>
+	static void WithListener(Action<TcpListener> body)
+	{
+		// Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try { body(listener); }
 		finally { listener.Stop(); }
+	}
+
+	/// <summary>
+	/// Checks the condition up to the given number of times and sleeps 10 ms after each check that
+	/// fails. With frames set it also runs an engine frame after each sleep, for waits where the
+	/// PacketHandler has to act. It does not report a timeout; the caller asserts the outcome.
+	/// </summary>
+	static void Poll(Func<bool> done, int tries, bool frames = false)
+	{
+		for (int i = 0; i < tries && !done(); i++)
+		{
+			System.Threading.Thread.Sleep(10);
+			if (frames)
+				EngineLoop.Frame();
+		}
 	}
 
 	/// <summary>
@@ -156,14 +179,9 @@
 	/// </summary>
 	static byte[] WaitPacket(APISocket socket)
 	{
-		for (int i = 0; i < 300; i++)
-		{
-			byte[] packet = socket.GetPacket();
-			if (packet != null)
-				return packet;
-			System.Threading.Thread.Sleep(10);
-		}
-		return null;
+		byte[] packet = null;
+		Poll(() => (packet = socket.GetPacket()) != null, 300);
+		return packet;
 	}
 
 	// A PacketHandler connected as the game socket to a loopback server socket.
@@ -182,34 +200,25 @@
 	[Fact]
 	public void PacketParserRoutesAPacketToItsParser()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		try
+		WithListener(listener =>
 		{
 			APISocket server;
 			ConnectHandler(listener, out server);
-			// Reset to 0 so that the loop below can tell when the packet has arrived.
+			// Reset to 0 so that the poll below can tell when the packet has arrived.
 			Managers.FamilyData.dwMailCount = 0;
 
 			var coin = new sendPacket(0x4A, 0x4D);		// ParserGPSCoin: DWORD -> FamilyData.dwMailCount
 			coin.InsertDWORD(7);
 			server.Send(coin.Data);
-			for (int i = 0; i < 300 && Managers.FamilyData.dwMailCount == 0; i++)
-			{
-				System.Threading.Thread.Sleep(10);
-				EngineLoop.Frame();
-			}
+			Poll(() => Managers.FamilyData.dwMailCount != 0, 300, frames: true);
 			Assert.Equal(7, Managers.FamilyData.dwMailCount);
-		}
-		finally { listener.Stop(); }
+		});
 	}
 
 	[Fact]
 	public void RequestWaitsForItsReply()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		try
+		WithListener(listener =>
 		{
 			APISocket server;
 			PacketHandler handler = ConnectHandler(listener, out server);
@@ -222,14 +231,9 @@
 			var reply = new sendPacket(0x4A, 0x44);
 			reply.InsertBYTE(1);					// ParserFriendInvitation: byResult 1
 			server.Send(reply.Data);
-			for (int i = 0; i < 300 && !handler.reqPck.IsResponsePckEmpty(); i++)
-			{
-				System.Threading.Thread.Sleep(10);
-				EngineLoop.Frame();
-			}
+			Poll(() => handler.reqPck.IsResponsePckEmpty(), 300, frames: true);
 			Assert.True(handler.reqPck.IsResponsePckEmpty());
-		}
-		finally { listener.Stop(); }
+		});
 	}
 }
 
